Opened before pagination has caught up, the chapter list settles badly. With a later chapter still loading, it starts on the first entry and stays there, even once the reader's own chapter has a page number. A chapter at page 0 reads "pg. 0" when filled in late but "pg. i" otherwise, and a heading listed without a page stays on the loading text. The list should highlight the reader's chapter as soon as pages allow, without overriding a selection the user has moved, and finish loading with the same page labels for chapters and headings.

The list can be opened while the book is still being paginated, and entries whose page is not known show loadingString until Update fills them in. The filling half works for plain chapters, but the rest of the screen treats the moment of opening as final. Three visible faults come from that, and I want to treat them as one job: the list has to converge to what it would have shown had pagination already finished.

The first fault is the selection. SetSelectedEntry walks the entries from index 1, and on meeting one that still shows loadingString it sets selectedEntry to 0 and returns. Nothing in the page-filling code in Update calls it again. Take chapters whose pages will be 0, 10 and 25, a currentPage of 12, and only the first page known at opening. The present code selects entry 0, later writes "pg. 10" and "pg. 25", and leaves the highlight on entry 0 although the reader is in the second chapter.

The same method is also harsher than it needs to be at opening. With pages 0 and 10 known and the third chapter still loading, page 10 is not past 13, so the walk moves on, meets the loading entry and falls back to 0. Yet the chapter at page 10 is known and is the best answer available. I prefer to stop at the first entry that is loading or starts after currentPage + 1 and take the one before it, which gives entry 1 here.

That rule also leaves the settled case alone. When every page is known, the entry before the first later chapter is still chosen, and if no chapter is later the last one is. With no chapters at all the walk never starts and the result is 0, which is what Math.Max gives today. So only lists with loading entries can open differently, and only when a known chapter beyond the first already lies at or before currentPage + 1.

Keeping entry 0 until the reader's chapter is certain, then jumping once, is the alternative that stays closest to the present opening. It behaves poorly for headings, though: if a fresh heading arrives with no page yet, a correct selection would be thrown back to the top. Taking the last known entry means that, as pages fill in order, the highlight only ever moves down the list towards the reader. The cost is that it may step through several entries while pagination catches up, which I accept.

Moving the highlight on its own is only acceptable while the user has not touched it. I remember the entry that SetSelectedEntry last chose in readerEntry, and at each Update compare it with selectedEntry. If they differ, followReader goes false and stays false for the life of the screen. I compare values rather than inspect input because the selection may change by more than one route, and the comparison covers them all. Someone who moves away and comes back is still noticed, provided Update runs between the two moves, which it probably does every frame.

The second fault is the label. When an entry is built, a page of 0 becomes "pg. i", but Update writes "pg. " plus the number whatever it is. A chapter that starts at page 0 and is still pending when the list opens therefore ends up as "pg. 0", while the same chapter opened a moment later says "pg. i". The rule belongs in one place, so I put it in SetEntryPage, which both the building and the filling code use. It also keeps the existing treatment of negative pages: loading text and no Attribute.

The third fault concerns headings. Update polls for pages only when usingHeadings is false; its other branch runs only when HeadingList has grown past LastChapterEntry. A heading that enters the list with a negative page is built as a loading entry and nothing ever revisits it, so choosing it keeps answering "Please wait for the chapter to load." Whether pagination really publishes headings before their pages I would have to check, but the building code allows for it, and the filling code should too.

So filling becomes one routine for both kinds, reading from HeadingList or chapterList according to usingHeadings. I read the list from the book each time instead of holding a reference from opening, as the present code does. The existing poll is guarded by whether the last chapter is still loading, which relies on the last one being the last to resolve. For headings that keep arriving that is a weak guard: a new final heading with a known page would hide an earlier pending one.

Instead I keep firstPendingEntry, the index at which the scan resumes. It steps over entries that already have a page, fills those whose page has become known, and stops at the first still negative. That preserves the in-order filling of today, costs one check per frame while something is pending, and costs only a bound check once everything is done. New headings extend LastChapterEntry, so the scan picks them up naturally. A book without chapters has LastChapterEntry at -1 and is never scanned.

Recomputing the selection after new headings matters as well as after new pages. Suppose headings at pages 0 and 10 exist and currentPage is 40: entry 1 is chosen, rightly for what is known. If headings at 38 and 60 then turn up, the present code adds them without reconsidering the choice. Afterwards 38 is not past 41 and 60 is, so an untouched selection moves to entry 2. The offset adjustment for newly added entries stays where it is.

By the time Update repeats the choice, bookmark entries are in the menu too, and their Attribute must not be mistaken for a chapter start. The present walk runs to MenuEntries.Count, which is safe only because the constructor calls it before the bookmarks exist. Bounding it by LastChapterEntry removes that dependence on order, and the constructor comment has to say so. The header comment should describe the following selection as well.

OnSelect needs one adjustment. It tests the loading state of MenuEntries[selectedEntry] but takes the page from the sender. Those normally agree, but with a selection that can now shift by itself I want both to come from the entry that was actually chosen. The notification text and the GoToPage call stay as they are. The gameplay screen and the pause menu both open this screen with the reader's page and a flag for the Back button, and neither has to change.

Tests should pin down the 0, 10, 25 case with currentPage 12: entry 0 with only the first page known, entry 1 after the others are filled in. A second should move the selection before the pages arrive and check that it stays put. A third should fill a pending chapter at page 0 and expect "pg. i". For headings, one test should give a pending heading its page without growing the list, and another should add the headings at 38 and 60 and expect entry 2. A book with no chapters should still open and update quietly.

@@ -1,9 +1,10 @@
 /*
  * Shows the book's chapters, or its headings when any exist, each with its page number, followed
  * by the bookmark entries supplied by BookmarksScreen. Entries whose page is not known yet show
- * loadingString; Update fills them in as pagination advances, or inserts entries for newly found
- * headings ahead of the bookmarks. Choosing an entry sends the gameplay screen to the page stored
- * in its Attribute.
+ * loadingString; Update fills them in as pagination advances, and inserts entries for newly found
+ * headings ahead of the bookmarks. Until the user moves the selection, it follows the chapter the
+ * reader is in as pages become known. Choosing an entry sends the gameplay screen to the page
+ * stored in its Attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         /// </summary>
         private int LastChapterEntry;
         private bool backButtonToQuit;
+        /// <summary>
+        /// Entry last chosen by SetSelectedEntry; the user has moved once selectedEntry differs.
+        /// </summary>
+        private int readerEntry;
+        private bool followReader = true;
+        /// <summary>
+        /// Index of the first chapter or heading entry that may still be loading.
+        /// </summary>
+        private int firstPendingEntry;
         public ChapterSelectScreen(int currentPage, bool backButtonToQuit)
             : base(false)
         {
@@ -35,8 +45,8 @@
             bool useHeadings = (GameplayScreenL.book.HeadingList != null && GameplayScreenL.book.HeadingList.Count > 0);
 
             InitializeChapters(useHeadings);
-            // Runs before bookmarks are added so the selection is chosen among chapter entries
-            // only.
+            // Only chapter entries are considered for the selection, so Update can repeat this
+            // with the bookmarks in the list.
             SetSelectedEntry();
             int chapterEntries = MenuEntries.Count;
 
@@ -82,6 +92,21 @@
             {
                 MenuEntries.Add(ConstructMenuEntry(chapterInfo));
             }
+        }
+
+        /// <summary>
+        /// Page 0 is shown as "pg. i"; a negative page leaves the entry loading with no Attribute
+        /// set.
+        /// </summary>
+        void SetEntryPage(MenuEntry menuEntry, int pageNumber)
+        {
+            if (pageNumber < 0)
+            {
+                menuEntry.SecondaryText = loadingString;
+                return;
+            }
+            menuEntry.SecondaryText = (pageNumber == 0) ? "pg. i" : "pg. " + pageNumber;
+            menuEntry.Attribute = pageNumber;
         }
 
         MenuEntry ConstructMenuEntry(PaginatedBook.ChapterInfo chapterInfo)
@@ -106,22 +131,7 @@
 
             MenuEntry menuEntry = new MenuEntry(chapterName, OnSelect);
 
-            // Page 0 is shown as "pg. i"; a negative page leaves the entry loading with no
-            // Attribute set.
-            if (chapterInfo.pageNumber > 0)
-            {
-                menuEntry.SecondaryText = "pg. " + chapterInfo.pageNumber;
-                menuEntry.Attribute = chapterInfo.pageNumber;
-            }
-            else if (chapterInfo.pageNumber == 0)
-            {
-                menuEntry.SecondaryText = "pg. i";
-                menuEntry.Attribute = chapterInfo.pageNumber;
-            }
-            else
-            {
-                menuEntry.SecondaryText = loadingString;
-            }
+            SetEntryPage(menuEntry, chapterInfo.pageNumber);
 
             menuEntry.SecondaryTextOnHighlight = false;
             return menuEntry;
@@ -129,55 +139,34 @@
 
         private void SetSelectedEntry()
         {
-            // Picks the entry before the first chapter starting after currentPage + 1. Example:
-            // entries at pages 0, 10 and 25 with currentPage 12: page 10 is not past 13, page 25
-            // is, so entry 1 is selected. Any loading entry from index 1 on selects entry 0.
-            for (int i = 1; i < MenuEntries.Count; i++)
-            {
-                //if we haven't paginated the chapters yet.
-                if (MenuEntries[i].SecondaryText == loadingString)
-                {
-                    selectedEntry = 0;
-                    return;
-                }
-                else if (MenuEntries[i].Attribute > currentPage + 1)
-                {
-                    selectedEntry = i - 1;
-                    return;
-                }
-            }
-            // A book with no chapters starts on the first entry, not before it.
-            selectedEntry = Math.Max(MenuEntries.Count - 1, 0);
+            // Picks the entry before the first chapter that is still loading or starts after
+            // currentPage + 1. Example: entries at pages 0, 10 and 25 with currentPage 12: page 10
+            // is not past 13, page 25 is, so entry 1 is selected. A book with no chapters starts
+            // on the first entry.
+            readerEntry = 0;
+            for (int i = 1; i <= LastChapterEntry; i++)
+            {
+                if (MenuEntries[i].SecondaryText == loadingString || MenuEntries[i].Attribute > currentPage + 1)
+                {
+                    break;
+                }
+                readerEntry = i;
+            }
+            selectedEntry = readerEntry;
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-            if (usingHeadings == false)
-            {
-                // Only polls while the last chapter is still pending; once it has a page number
-                // every earlier one has been filled in. A book with no chapters has none to poll.
-                if (LastChapterEntry >= 0 && MenuEntries[LastChapterEntry].SecondaryText == loadingString)
-                {
-                    //first we check if the book is still lazy loading the chapterList.
-                    for (int i = 0; i <= LastChapterEntry; i++)
-                    {
-                        // Entries are filled in order and the scan stops at the first chapter
-                        // still at -1.
-                        if (MenuEntries[i].SecondaryText == loadingString)
-                        {
-                            PaginatedBook.ChapterInfo chapter = GameplayScreenL.book.chapterList[i];
-                            if (chapter.pageNumber < 0)
-                            {
-                                break; //Still paginating
-                            }
-                            MenuEntries[i].SecondaryText = "pg. " + chapter.pageNumber;
-                            MenuEntries[i].Attribute = chapter.pageNumber;
-                        }
-                    }
-                }
-            }
-            else if (GameplayScreenL.book.HeadingList.Count - 1 > LastChapterEntry)
+            // Any selection other than the one made by this screen is the user's, and is left
+            // alone from then on.
+            if (selectedEntry != readerEntry)
+            {
+                followReader = false;
+            }
+
+            bool entriesChanged = false;
+            if (usingHeadings && GameplayScreenL.book.HeadingList.Count - 1 > LastChapterEntry)
             {
                 //see if we have generated any headings since:
                 for (int i = LastChapterEntry + 1; i < GameplayScreenL.book.HeadingList.Count; i++)
@@ -197,7 +186,48 @@
                 }
                 //update our secondary text offsets if we've added new menus.
                 AutoOffsetSecondaryText();
-            }
+                entriesChanged = true;
+            }
+
+            if (FillPendingPages())
+            {
+                entriesChanged = true;
+            }
+
+            // New pages or headings can show that the reader is in a later chapter than assumed.
+            if (entriesChanged && followReader)
+            {
+                SetSelectedEntry();
+            }
+        }
+
+        /// <summary>
+        /// Fills in the page of each loading chapter or heading entry that pagination has reached.
+        /// Returns true if any entry was filled in.
+        /// </summary>
+        private bool FillPendingPages()
+        {
+            bool filled = false;
+            // Entries are filled in order and the scan stops at the first one still at -1, where
+            // the next call resumes. A book with no chapters has none to scan.
+            for (; firstPendingEntry <= LastChapterEntry; firstPendingEntry++)
+            {
+                MenuEntry menuEntry = MenuEntries[firstPendingEntry];
+                if (menuEntry.SecondaryText != loadingString)
+                {
+                    continue;
+                }
+                PaginatedBook.ChapterInfo chapterInfo = usingHeadings
+                    ? GameplayScreenL.book.HeadingList[firstPendingEntry]
+                    : GameplayScreenL.book.chapterList[firstPendingEntry];
+                if (chapterInfo.pageNumber < 0)
+                {
+                    break; //Still paginating
+                }
+                SetEntryPage(menuEntry, chapterInfo.pageNumber);
+                filled = true;
+            }
+            return filled;
         }
 
         public override void HandleInput(InputState input)
@@ -214,13 +244,14 @@
 
         private void OnSelect(object sender, PlayerIndexEventArgs e)
         {
-            // Checks the selected entry while the page comes from the sender's Attribute.
-            if (MenuEntries[selectedEntry].SecondaryText == loadingString)
+            // The selection can move by itself, so only the chosen entry is consulted.
+            MenuEntry menuEntry = (MenuEntry)sender;
+            if (menuEntry.SecondaryText == loadingString)
             {
                 ScreenManager.AddNotificationBox("Please wait for the chapter to load.");
                 return;
             }
-            GameplayScreenL.GoToPage(((MenuEntry)sender).Attribute);
+            GameplayScreenL.GoToPage(menuEntry.Attribute);
         }
 
         /// <summary>
